The tutorial gift has a tunable size, but the random bonus and the daily item always hand out exactly one, so neither can be made more generous or switched off for a balancing pass. Make the size of each adjustable on its own, with one staying the default so that today's players see no difference. A larger gift must still respect the existing limits: a bonus never takes a count past the general maximum, and a daily item never takes one past the daily maximum. A size of zero or less should give nothing and report that nothing was given.

The class already treats most of its balancing values as public static fields: the two maxima, the bonus rate and the tutorial amount. The size of a random gift is the exception. ProvideItemRandomly reads the stored count of the drawn type and writes back that count plus a literal 1, and both the bonus path and the daily path go through it. Anyone tuning the game can change how often a bonus appears, but not how much it is worth.

Since both paths share that method, a single amount field would be the shortest route. I don't want that, because the two gifts play different roles: the bonus is an occasional reward with a ceiling of 99, while the daily item is a small top-up for players who are running low, with a ceiling of 4. Tying their sizes together would make one awkward to tune without disturbing the other. So I add BONUS_ITEM_PROVIDE_AMOUNT and DAILY_ITEM_PROVIDE_AMOUNT, both short like the tutorial amount and both defaulting to 1.

The literal 1 also hides an assumption about the limits. A type is only a candidate when its count is strictly below the relevant maximum, so adding one can reach the maximum but never pass it. That is why the draw has no cap of its own today. Once the amount can be 2 or more, the eligibility test no longer guarantees this, and a bonus of 3 on a count of 98 would store 101. The draw therefore needs an actual cap.

The tutorial and world-clear methods already contain the right rule, written out four times: if the count plus the gift is at least the maximum, store the maximum, otherwise store the sum. Writing a fifth copy inside the draw would be the worst outcome, so I move the rule into a small private helper, AddUpToCap, which takes the type, the amount and the cap. The one-off bonuses call it twice each, once for Grow and once for Time, and the draw calls it once for the selected type.

The cap has to be a parameter and not always MAX_ITEM_AMOUNT, because of the daily item. At present a daily gift cannot lift a count above 4, since it starts at 3 at most and adds one. If a larger daily gift were only held to 99, a count of 3 with a gift of 3 would end at 6, which defeats the point of a daily ceiling. Passing MAX_ITEM_AMOUNT_DAILY keeps that property whatever size is chosen.

With Grow at 50 and a bonus drawn for it, the present code stores 51, and the new code with the default amount also stores 51. With the bonus amount set to 3 it stores 53, and from 98 it stores 99, because 101 is at least 99. For the daily item, Time at 2 goes to 3 today and still does by default. With a daily amount of 3 the sum is 5, which is at least 4, so 4 is stored.

The boundary at the default amount deserves a check, because the capped branch is now taken in a case that used to be a plain addition. A count of 98 plus 1 is 99, which meets the comparison, so the helper writes the cap, 99. The old code wrote 98 plus 1, the same number. A daily count of 3 behaves the same way and lands on 4 by either route. Since candidates are always below the cap, there is no starting count where the default gives a different result.

Zero and negative amounts need a decision. If I only passed them on, a zero bonus would still pick a type and return it, and the game would probably announce an item the player never got; a negative one would take items away. Both paths therefore require the amount to be greater than zero and otherwise return ItemType.None, which they already return when there is nothing to give. That also gives a clean way to turn either gift off.

In the bonus condition I put the amount test in front of the candidate test. With the default of 1 it is always true, so Random.value is still consulted in exactly the same circumstances as before, and the rate keeps its meaning. For the daily path, None already stands for no gift when both counts are at the daily maximum, so a switched-off daily item looks the same to whatever handles the result. I expect the code that records the day to key off that value, but it is worth confirming.

The one-off bonuses should give the same results as before. They currently read both counts first and then write, whereas the helper reads and writes Grow before reading Time. That only matters if storing one type changes the other's count, which is very unlikely given that every read and write names a single type. The amounts, the maximum and the marking as provided are untouched.

The world-clear amount comes from StageDataProvider.GetClearBonusAmount, whose result is held in a var. The helper takes an int, so I convert it with a checked cast, matching the way this class already converts to uint and short. Any sensible bonus size passes through unchanged. The public method signatures stay as they are, so the calls GameManager makes for the daily, tutorial, random and world-clear gifts compile and behave as before.

One limit remains: the methods still return only the type, so a caller that wants to display how many items arrived can read the configured amount, but near the cap the real gain may be smaller. Reporting the exact gain would mean a different return shape, and with the default amount the gain is always one. I would leave that until a screen needs it. The descriptions in the class do need correcting, since the header says these gifts add one.

Tests should pin the defaults first: one item per draw, with 98 going to 99 and a daily 3 going to 4. After that, a bonus amount of 3 from 50 and from 98, with PROVIDE_RATE raised above 1 so the draw always succeeds, and a daily amount of 3 from 2. A zero amount should return None and leave both counts alone on each path. Because the amounts are static, each test that changes one has to restore it. The tutorial bonus at 98 and 50 is a good guard for the shared rule, expecting 99 and 52.

@@ -1,8 +1,9 @@
 /*
  * Gives Grow and Time items by rewriting their stored counts through ItemAmountDataService: a
  * chance of a bonus after a good clear, a daily item, and one-off tutorial and world-clear
- * bonuses. Bonus and daily gifts add one to a randomly chosen eligible type. The one-off bonuses
- * add a set amount to both types, capped at MAX_ITEM_AMOUNT, and mark themselves as given.
+ * bonuses. Bonus and daily gifts add a set amount, one by default, to a randomly chosen eligible
+ * type, capped at MAX_ITEM_AMOUNT and MAX_ITEM_AMOUNT_DAILY respectively. The one-off bonuses add
+ * a set amount to both types, capped at MAX_ITEM_AMOUNT, and mark themselves as given.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public static int MAX_ITEM_AMOUNT_DAILY=4;
 	public static float PROVIDE_RATE=0.2f;
 	public static short TUTORIAL_BONUS_ITEM_PROVIDE_AMOUNT=2;
+	/// <summary>
+	/// How many of the drawn type one bonus or daily gift adds. The gift stops at MAX_ITEM_AMOUNT
+	/// or MAX_ITEM_AMOUNT_DAILY respectively, and an amount of 0 or less turns it off.
+	/// </summary>
+	public static short BONUS_ITEM_PROVIDE_AMOUNT=1;
+	public static short DAILY_ITEM_PROVIDE_AMOUNT=1;
 
 	public static ItemType ProvideBonusItem() {
 		int growAmt = ItemAmountDataService.GetAmount (ItemType.Grow);
@@ -24,20 +31,35 @@
 		if (growAmt<MAX_ITEM_AMOUNT) candidates.Add (ItemType.Grow);
 		if (timeAmt<MAX_ITEM_AMOUNT) candidates.Add (ItemType.Time);
 		// Random.value lies between 0 and 1, so with a rate of 0.2 about one call in five gives an
-		// item. When both counts are 99 or more there are no candidates, and None is returned.
-		if ( candidates.Count>0 && PROVIDE_RATE > Random.value) {
-			return ProvideItemRandomly(candidates);
+		// item. When both counts are 99 or more there are no candidates, and None is returned. An
+		// amount of 0 or less gives None as well, so that no caller announces an empty gift.
+		if (BONUS_ITEM_PROVIDE_AMOUNT>0 && candidates.Count>0 && PROVIDE_RATE > Random.value) {
+			return ProvideItemRandomly(candidates, BONUS_ITEM_PROVIDE_AMOUNT, MAX_ITEM_AMOUNT);
 		} else {
 			return ItemType.None;
 		}
 	}
-	private static ItemType ProvideItemRandomly(Boo.Lang.List candidates) {
+	private static ItemType ProvideItemRandomly(Boo.Lang.List candidates, int amount, int cap) {
 		// Random.Range with int bounds excludes the upper bound, so with two candidates the index
 		// is 0 or 1.
 		ushort index = checked((ushort)Random.Range(0, candidates.Count));
 		ItemType selectedType = (ItemType)candidates[index];
-		ItemAmountDataService.Update(selectedType, checked((uint)(ItemAmountDataService.GetAmount(selectedType)+1)));
+		AddUpToCap (selectedType, amount, cap);
 		return selectedType;
+	}
+	/// <summary>
+	/// Adds amount to the stored count of one type. A sum that reaches or passes cap is stored
+	/// as cap.
+	/// </summary>
+	private static void AddUpToCap(ItemType type, int amount, int cap) {
+		int current = ItemAmountDataService.GetAmount (type);
+		// For example, with a cap of 99, 98 plus 2 makes 100, which is at least 99, so the count
+		// is set to 99; 50 becomes 52.
+		if (current + amount >= cap) {
+			ItemAmountDataService.Update (type, checked((uint)cap));
+		} else {
+			ItemAmountDataService.Update (type, checked((uint)(current + amount)));
+		}
 	}
 	private static ItemType ProvideDailyItem(){
 		int growAmt = ItemAmountDataService.GetAmount (ItemType.Grow);
@@ -46,8 +68,10 @@
 		if (growAmt<MAX_ITEM_AMOUNT_DAILY) candidates.Add (ItemType.Grow);
 		if (timeAmt<MAX_ITEM_AMOUNT_DAILY) candidates.Add (ItemType.Time);
 
-		ItemType provided = (candidates.Count>0) 
-			? ProvideItemRandomly (candidates) : ItemType.None;
+		// MAX_ITEM_AMOUNT_DAILY is also the cap, so a larger daily amount never lifts a count past
+		// it.
+		ItemType provided = (DAILY_ITEM_PROVIDE_AMOUNT>0 && candidates.Count>0)
+			? ProvideItemRandomly (candidates, DAILY_ITEM_PROVIDE_AMOUNT, MAX_ITEM_AMOUNT_DAILY) : ItemType.None;
 		return provided;
 	}
 
@@ -71,22 +95,8 @@
 	
 	public static bool ProvideTutorialBonusItemIfFirstTime() {
 		if (!ItemProvideDataService.IsTutorialBonusItemProvided ()) {
-			int growAmt = ItemAmountDataService.GetAmount (ItemType.Grow);
-			int timeAmt = ItemAmountDataService.GetAmount (ItemType.Time);
-			
-			var provided = TUTORIAL_BONUS_ITEM_PROVIDE_AMOUNT;
-			// For example, Grow at 98 plus 2 makes 100, which is at least 99, so Grow is set to
-			// 99; Grow at 50 becomes 52.
-			if (growAmt + provided >= MAX_ITEM_AMOUNT) {
-				ItemAmountDataService.Update (ItemType.Grow, checked((uint)MAX_ITEM_AMOUNT));
-			} else {
-				ItemAmountDataService.Update (ItemType.Grow, checked((uint)(growAmt + provided)));
-			}
-			if (timeAmt + provided >= MAX_ITEM_AMOUNT) {
-				ItemAmountDataService.Update (ItemType.Time, checked((uint)MAX_ITEM_AMOUNT));
-			} else {
-				ItemAmountDataService.Update (ItemType.Time, checked((uint)(timeAmt + provided)));
-			}
+			AddUpToCap (ItemType.Grow, TUTORIAL_BONUS_ITEM_PROVIDE_AMOUNT, MAX_ITEM_AMOUNT);
+			AddUpToCap (ItemType.Time, TUTORIAL_BONUS_ITEM_PROVIDE_AMOUNT, MAX_ITEM_AMOUNT);
 			
 			ItemProvideDataService.MarkAsProvidedTutorialBonusItem ();
 			return true;
@@ -97,20 +107,9 @@
 	
 	public static bool ProvideWorldClearedBonusIfFirstTime(ushort world) {
 		if (!ItemProvideDataService.IsWorldClearBonusProvided (checked((short)world))) {
-			int growAmt = ItemAmountDataService.GetAmount (ItemType.Grow);
-			int timeAmt = ItemAmountDataService.GetAmount (ItemType.Time);
-			
-			var provided = StageDataProvider.GetClearBonusAmount(world);
-			if (growAmt + provided >= MAX_ITEM_AMOUNT) {
-				ItemAmountDataService.Update (ItemType.Grow, checked((uint)MAX_ITEM_AMOUNT));
-			} else {
-				ItemAmountDataService.Update (ItemType.Grow, checked((uint)(growAmt + provided)));
-			}
-			if (timeAmt + provided >= MAX_ITEM_AMOUNT) {
-				ItemAmountDataService.Update (ItemType.Time, checked((uint)MAX_ITEM_AMOUNT));
-			} else {
-				ItemAmountDataService.Update (ItemType.Time, checked((uint)(timeAmt + provided)));
-			}
+			var provided = checked((int)StageDataProvider.GetClearBonusAmount(world));
+			AddUpToCap (ItemType.Grow, provided, MAX_ITEM_AMOUNT);
+			AddUpToCap (ItemType.Time, provided, MAX_ITEM_AMOUNT);
 			
 			ItemProvideDataService.MarkAsProvidedWorldClearBonus (checked((short)world));
 			return true;
